Get expands a word only in the single category that Stemming settles on, and that is often the wrong one. "читать" is taken for a noun, so "читаю" and "читал" never come out; "станцией" is taken for an adjective, so "станция" is missing. Search then misses ordinary inflections. Get should return the forms of every category whose endings fit the word, leaving out additional categories that would leave fewer than three letters of stem. Each generated form should be listed only once. Stemming's own answer, the main entry's type and the leading entry for the input word must stay as they are.

Get asks Stemming for one stem and one category, then walks the ending list of that category and builds a form from each ending. Whatever Stemming decides is therefore final for the expansion. Stemming tries adjective endings, then noun, then verb, and returns on the first hit, so the decision depends on the order of the lists and not on how well an ending fits.

The noun list is the main source of trouble. It holds single letters such as "ь", "ю", "и", "а" and "о", and a great many verb forms close with one of those. "ать", "ить", "аю", "али" and "ала" all stand in the verb list, yet a word with any of them is caught by a noun ending first. In practice the verb list is reached only by words such as "читает", which no adjective or noun ending fits.

Take "читать" under the present code. No adjective ending fits, the noun list reaches "ь", and the result is "читат" as a noun. Get then produces "читатами", "читатов" and the rest of the noun set. The only real word among them is more or less "читать" itself, and "читаю", "читал" and "читала" are absent.

"станцией" shows the same fault one step earlier. The adjective ending "ей" fits, so the stem is "станци" and the forms are "станциая", "станциый" and so on. The noun list has "ией", which would give "станц" and with it "станция", "станцию" and "станции", but that list is never consulted.

The tempting fix is to make Stemming choose the longest ending across the three lists. It repairs both words, but it breaks others: "школа" fits "а" as a noun and "ла" as a verb, so the longest match turns it into a verb with the stem "шко" and loses "школу" and "школы". Any rule that picks a single category from the ending alone trades one set of mistakes for another. The ending is simply ambiguous, so the expansion should carry the ambiguity.

I therefore leave Stemming alone and let Get work through all fitting categories. A private iterator, GetReadings, goes over the three categories, finds the first fitting ending in each with Array.Find, and yields the stem, the LexisType and the ending list. The first fit in array order is the rule Stemming already documents, so for the category it picks, the stem comes out the same.

With that in place "читать" still yields the noun forms of "читат", and after them the remaining verb forms of "чит": "читаю", "читал", "читала", "читали". "станцией" yields its adjective forms first and then the noun forms of "станц". "книгами" fits only the noun list, first at "ами", so it gives exactly the forms it gives today.

Reading every category without a limit would pull in unrelated words. "дело" fits "о" as a noun, but it also fits "ело" as a verb, which leaves "д" and would generate "дать" and "дам". So a category that Stemming did not pick needs at least three letters of stem. Three is the smallest limit that keeps "чит" and still drops one- and two-letter remnants. The cost is that "знать", whose verb stem is "зн", keeps only its noun forms.

The limit does not apply to Stemming's own pick, because that would take away forms that short words get now. There the stem only has to be non-empty, which matches the present String.IsNullOrEmpty check. "иями" is the case in point: the whole word is a noun ending, no other category fits, and the result stays the single leading entry.

Several categories can produce the same string. "школа" comes from "школ" plus "а" and again from "шко" plus "ла", so Get needs to remember which forms it has produced. A HashSet does this, and the earliest category keeps the form. It also removes repeats that exist today, since the adjective list names "ое", "ее" and "им" twice and the verb list names "еть" and "ам" twice. Callers get slightly shorter lists for such words when no other category adds forms, with no form lost. The leading entry for the input stays apart from this, so the input word can still appear a second time as a typed form.

The main Lexis has one type, and I keep it tied to the category that Stemming picks. The categories are walked in the same order that Stemming uses, so its pick always comes out first, and main takes its type from that first reading. The other entries carry the type of the category that made them, which means an entry can now differ in type from its main. Code that compares the two probably does not exist, but it is worth checking.

The three branches of the switch differ only in the ending list and the LexisType, so a small table of WordType, LexisType and endings replaces them. It has to stand below the three arrays, because static fields are initialised in textual order and it would otherwise capture nulls. The value tuples should be no new demand on the language version, since Get already deconstructs the result of Stemming. DefaultMorphology creates the class with a parameterless constructor, and that keeps working because no constructor is introduced.

Some gaps remain. "рукой" fits "ой" as an adjective and only "й" as a noun, so its noun stem is "руко" and "рука" is still not produced; that is a matter of the noun list and not of how categories are chosen. There are also more invented strings, such as "шкоать" for "школа". They should rarely match a real word, though the longer lists probably mean somewhat more lookup work per query.

Tests should pin down that "читать" yields "читаю" and "читал" as verbs while main stays a noun, and that "станцией" yields "станция". "дело" must not yield "дать", "иями" must return one entry, and "книгами" must keep its present forms in their present order. For "школа", the generated forms should contain no repeats, and Stemming should still answer ("школ", Noun).

@@ -1,9 +1,10 @@
 /*
  * Approximates Russian stemming by stripping suffixes, and expands a word into inflected forms for
  * search. Stemming strips the first matching ending from three fixed lists, trying adjective
- * endings, then noun, then verb. Get takes the resulting stem and category and appends every
- * ending from that category's list to rebuild candidate forms. Each resulting Lexis is linked to
- * one shared main Lexis that collects all the forms and the category.
+ * endings, then noun, then verb. An ending often fits several categories, so Get reads the word in
+ * each of them and appends every ending from that category's list to rebuild candidate forms. Each
+ * resulting Lexis is linked to one shared main Lexis that collects all the forms and carries the
+ * category picked by Stemming.
  */
 using Bralanor.Search.Core.Common.Entities;
 using System;
@@ -13,11 +14,15 @@
 {
     public class DefaultSteamer : ISteamer, IStemming
     {
+        // Shortest stem accepted for a category other than the one Stemming picks. It keeps
+        // "дело" from being read as "д" + "ело" and expanded to "дать".
+        private const int MinOtherStemLength = 3;
+
         /// <summary>
         /// Endings are matched in array order, not by length, and the first hit returns. For
         /// example, "книгами" matches no adjective ending, then matches "ами" in the noun list,
         /// giving ("книг", Noun). With no match the input comes back unchanged as Unknown, and a
-        /// null value throws on EndsWith.
+        /// null value throws on EndsWith. Categories repeats the order of the three lists.
         /// </summary>
         public Tuple<string, WordType> Stemming(string value)
         {
@@ -49,25 +54,60 @@
         }
 
         /// <summary>
+        /// Stem, type and endings for each category that fits the word, Stemming's pick first.
+        /// </summary>
+        private IEnumerable<(string Stem, LexisType Type, string[] Endings)> GetReadings(string value)
+        {
+            var picked = Stemming(value).Item2;
+            foreach (var category in Categories)
+            {
+                var ending = Array.Find(category.Endings, item => value.EndsWith(item));
+                if (ending != null)
+                {
+                    var stem = value.Substring(0, value.Length - ending.Length);
+                    if (stem.Length >= (category.WordType == picked ? 1 : MinOtherStemLength))
+                    {
+                        yield return (stem, category.LexisType, category.Endings);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adjective endings are tried first, so a word ending in one of these is classed as an
-        /// adjective even if a noun or verb ending would also fit.
+        /// adjective by Stemming even if a noun or verb ending would also fit. Get expands those
+        /// other fits too when their stem is long enough.
         /// </summary>
         private static readonly string[] EndAdvs = new string[] { "ая", "яя", "ой", "ей", "ую", "юю", "его",
              "ему", "ому", "ый", "ий", "ого", "ым", "им", "ыми", "ими", "ое", "ее", "ое", "ее", "ые", "ие",
              "ых", "им"
         };
 
+        // The single letters also close many verbs: Stemming takes "читать" for a noun because of "ь".
         private static readonly string[] EndNoun = new string[] { "ью", "ами", "иями", "иях", "ями", "иям", "ах",
             "ия", "ией", "ию", "ем", "ом", "ов", "ок", "ев", "ях", "ии", "ям", "а", "я", "е", "ы", "у", "й",
             "ю", "ёю", "ё", "ь", "о", "и"
         };
 
+        // Stemming gets here only when no adjective or noun ending fits.
         private static readonly string[] EndVerbs = new string[] { "ать", "ашь", "аем", "ат", "аю", "ам", "ала", "ало",
             "али", "ал", "ешь", "еем", "еть", "ет", "ем", "ею", "ишь", "ить", "ите", "им", "ит", "ила", "ило", "или",
             "ил", "оть", "еть", "ете", "ело", "ела", "ели", "ел", "ли", "ло", "ла", "ять", "яем", "ят", "яю", "ыть",
             "ут", "уть", "ть", "ют", "чь", "шь", "ам", "у", "ю"
         };
 
+        // Same order as in Stemming. Must stay below the arrays, which have to be initialised first.
+        private static readonly (WordType WordType, LexisType LexisType, string[] Endings)[] Categories = new[]
+        {
+            (WordType.Adjective, LexisType.Adjective, EndAdvs),
+            (WordType.Noun, LexisType.Noun, EndNoun),
+            (WordType.Verb, LexisType.Verb, EndVerbs)
+        };
+
+        /// <summary>
+        /// Expands the word in every category that fits it. A form that several categories share
+        /// is listed once, under the first of them.
+        /// </summary>
         public List<Lexis> Get(string value)
         {
             // Every returned entry shares main as its Main, but main itself is not in the list;
@@ -82,41 +122,22 @@
             // "иями"), return only that first entry.
             if (value.Length > 3)
             {
-                var (baseWord, type) = Stemming(value);
-
-                if (!String.IsNullOrEmpty(baseWord))
+                var forms = new HashSet<string>();
+                foreach (var (stem, type, endings) in GetReadings(value))
                 {
-                    switch (type)
+                    // The first reading is Stemming's pick and decides the type of main.
+                    if (forms.Count == 0)
                     {
-                        case WordType.Noun:
-                            foreach (var item in EndNoun)
-                            {
-                                var word = baseWord + item;
-                                main.AddForm(word);
-                                main.Type = LexisType.Noun;
-                                result.Add(new Lexis(word, 5) { Main = main, Type = LexisType.Noun });
-                            }
-                            break;
-                        case WordType.Verb:
-                            foreach (var item in EndVerbs)
-                            {
-                                var word = baseWord + item;
-                                main.AddForm(word);
-                                main.Type = LexisType.Verb;
-                                result.Add(new Lexis(word, 5) { Main = main, Type = LexisType.Verb });
-                            }
-                            break;
-                        case WordType.Adjective:
-                            foreach (var item in EndAdvs)
-                            {
-                                var word = baseWord + item;
-                                main.AddForm(word);
-                                main.Type = LexisType.Adjective;
-                                result.Add(new Lexis(word, 5) { Main = main, Type = LexisType.Adjective });
-                            }
-                            break;
-                        default:
-                            break;
+                        main.Type = type;
+                    }
+                    foreach (var item in endings)
+                    {
+                        var word = stem + item;
+                        if (forms.Add(word))
+                        {
+                            main.AddForm(word);
+                            result.Add(new Lexis(word, 5) { Main = main, Type = type });
+                        }
                     }
                 }
             }
